The descriptions of the payment configuration settings are attached to private fields, so they never reach the people who use the model. Seven public properties, among them Appkey, MerchantNo and Private_key, show no documentation at all. The other five show a side note but never say what the setting is. Rework the model so that every public property carries its own description, with the existing side notes kept as secondary remarks, and drop the repetitive storage code that caused the split. Property names, types, accessors and initial values must stay as they are, because the data layer fills this model from the database.

The model has twelve settings, and each is written the same way: a private field, then a public property whose getter returns the field and whose setter assigns it. The Chinese summary that says what the setting is sits above the private field every time. An XML documentation comment belongs to the member that follows it, so these summaries document storage that nobody outside the class can touch.

The effect differs between two groups. ManufacturesId, Appkey, MerchantNo, Private_key, Remark, CreateDate and Creater have no comment of their own, because the property follows the field directly. Anyone hovering over one of them in an editor gets the type and the name and nothing else. For names like MerchantNo, which has to be told apart from ParentMerchantNo, that is the moment when the description is needed.

The second group is YopId, ParentMerchantNo, Yop_public_key, Serviceinterface and Iseffective. These do have a summary on the property, but it is a side note and not a definition. Yop_public_key, for example, tells the reader that both keys are kept as whatever text is assigned, without first saying which key this is. The definition is again one member higher, on the field.

Take Serviceinterface as a concrete case. Under the present lines its tooltip says that a request path is stored as text and is not joined to a host, while the plain label 请求路径 stays with _Serviceinterface. Under the new lines the summary of Serviceinterface is 请求路径 and the sentence about the host becomes its remarks. For ManufacturesId the present tooltip has no description, and the new one reads 服务商ID.

The cause is the hand-written backing field. As long as a field stands between the summary and the property, the comment lands on the wrong member, and the next setting someone adds by copying the pattern repeats the mistake. None of the twenty-four accessors does anything except return or store the value, so the fields earn nothing. Auto-implemented properties remove them, and the summary that is already in place then falls on the property without being retyped.

I could leave the fields and only move the comments below them. That would repair the tooltips, but it keeps twelve fields and twenty-four accessor bodies that carry no logic, along with their uneven style: _yopid is lower case and used bare, while _Appkey is capitalised and reached through this. Copying each summary onto both members would be worse, since two texts would then have to be kept in step.

For the five properties with two comments I have to decide how to combine them. Running both into one summary would put a bare Chinese label directly in front of an English sentence with no punctuation between them, which reads badly once the line breaks collapse. A remarks element suits the second text better. The summary stays short and says what the setting is, and the longer observation remains available in the generated documentation.

One of those notes needs a small correction. The text on Iseffective says that the comment gives only the effective case, which makes sense while the other comment is a separate one above the field. Once both belong to the same member, "the comment" would seem to mean the note itself, so it should say "the summary". The rest of that note, including the remark that no value is checked, still holds because the property still accepts any int.

Initial values need care, since the change must not be noticeable at run time. The compiler gives an auto-implemented property a hidden field that starts at the default of its type, exactly as the written fields do now. A new instance has YopId and ManufacturesId equal to Guid.Empty, Iseffective equal to 0, CreateDate equal to DateTime.MinValue and every string null, both under the present lines and under the new ones.

I am deliberately not giving the strings an empty default while I am here. The data layer tests ParentMerchantNo for null before writing it as a parameter and substitutes an empty text itself, so null is a state that callers already know about. Changing it would be a separate decision about behaviour, and this work is about where the descriptions live.

Assignment works the same way as well. If a caller sets Appkey to "app-1" and Iseffective to 1, the present setters store those values and the getters hand them back. The auto-implemented versions do the same. The data layer also creates an instance and fills the properties one by one from a row, and that compiles unchanged because every property keeps its name, its type and a public getter and setter.

What can differ is anything that looks at the private fields by name. Ordinary callers cannot, but reflection over non-public members could, and so could binary serialisation if the class were marked for it. I think neither applies to a simple configuration holder like this, but a quick search for the old field names across the solution is worth doing before merging. Serialisers that work from public properties see the same twelve members as before.

Compiler support is not a worry. Auto-implemented properties arrived with C# 3, and the data layer already calls Guid.Parse, which needs .NET Framework 4 or later, so the toolchain is probably recent enough. I avoid property initialisers and expression bodies, which would demand a newer compiler and bring nothing here. The small cost is that putting a breakpoint on a single accessor becomes less convenient, which I accept for accessors this plain.

A test can pin the run-time side cheaply: build an instance, assert the defaults named above, then assign a distinct value to each of the twelve properties and read all of them back. Distinct values matter, because they would expose two settings sharing storage. For the documentation side, building with XML output switched on should raise no missing-comment warning for any of these properties, whereas the present lines would raise one for each of the seven undocumented ones.

@@ -16,129 +16,69 @@
         /// <summary>
         /// 易宝ID
         /// </summary>
-        private Guid _yopid;
-        /// <summary>
+        /// <remarks>
         /// YopId is Guid.Empty until set, as is ManufacturesId.
-        /// </summary>
-        public Guid YopId
-        {
-            get { return _yopid; }
-            set { _yopid = value; }
-        }
+        /// </remarks>
+        public Guid YopId { get; set; }
         /// <summary>
         /// 服务商ID
         /// </summary>
-        private Guid _manufacturesid;
-        public Guid ManufacturesId
-        {
-            get { return _manufacturesid; }
-            set { _manufacturesid = value; }
-        }
+        public Guid ManufacturesId { get; set; }
         /// <summary>
         /// 服务商编号
         /// </summary>
-        private string _parentmerchantno;
-        /// <summary>
+        /// <remarks>
         /// ParentMerchantNo and MerchantNo are two separate numbers; YopEnterpriseRegister and its
         /// result also carry a ParentMerchantNo string.
-        /// </summary>
-        public string ParentMerchantNo
-        {
-            get { return _parentmerchantno; }
-            set { _parentmerchantno = value; }
-        }
+        /// </remarks>
+        public string ParentMerchantNo { get; set; }
         /// <summary>
         /// AppKey
         /// </summary>
-        private string _Appkey;
-        public string Appkey
-        {
-            get { return this._Appkey; }
-            set { this._Appkey = value; }
-        }
+        public string Appkey { get; set; }
         /// <summary>
         /// 易宝给平台商分配的商户编号
         /// </summary>
-        private string _MerchantNo;
-        public string MerchantNo
-        {
-            get { return this._MerchantNo; }
-            set { this._MerchantNo = value; }
-        }
+        public string MerchantNo { get; set; }
         /// <summary>
         /// 易宝公钥
         /// </summary>
-        private string _Yop_public_key;
-        /// <summary>
+        /// <remarks>
         /// Both keys are kept as whatever text is assigned; no parsing or format check happens
         /// here.
-        /// </summary>
-        public string Yop_public_key
-        {
-            get { return this._Yop_public_key; }
-            set { this._Yop_public_key = value; }
-        }
+        /// </remarks>
+        public string Yop_public_key { get; set; }
         /// <summary>
         /// 平台商私钥
         /// </summary>
-        private string _Private_key;
-        public string Private_key
-        {
-            get { return this._Private_key; }
-            set { this._Private_key = value; }
-        }
+        public string Private_key { get; set; }
         /// <summary>
         /// 请求路径
         /// </summary>
-        private string _Serviceinterface;
-        /// <summary>
+        /// <remarks>
         /// A request path stored as text; nothing here joins it to a host.
-        /// </summary>
-        public string Serviceinterface
-        {
-            get { return this._Serviceinterface; }
-            set { this._Serviceinterface = value; }
-        }
+        /// </remarks>
+        public string Serviceinterface { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
-        private string _Remark;
-        public string Remark
-        {
-            get { return this._Remark; }
-            set { this._Remark = value; }
-        }
+        public string Remark { get; set; }
         /// <summary>
         /// 配置时间
         /// </summary>
-        private DateTime _CreateDate;
-        public DateTime CreateDate
-        {
-            get { return this._CreateDate; }
-            set { this._CreateDate = value; }
-        }
+        public DateTime CreateDate { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
-        private string _Creater;
-        public string Creater
-        {
-            get { return this._Creater; }
-            set { this._Creater = value; }
-        }
+        public string Creater { get; set; }
         /// <summary>
         /// 是否生效 是生效 其它不生效
         /// </summary>
-        private int _Iseffective;
-        /// <summary>
-        /// An int flag that a new instance sets to 0; the comment gives only the effective case,
+        /// <remarks>
+        /// An int flag that a new instance sets to 0; the summary gives only the effective case,
         /// and the class checks no value.
-        /// </summary>
-        public int Iseffective
-        {
-            get { return this._Iseffective; }
-            set { this._Iseffective = value; }
-        }
+        /// </remarks>
+        public int Iseffective { get; set; }
 
     }
 }
